The settlement result carries the shop's minimum order amount (起送金额) and the settled amounts, but nothing on it says whether this order actually reaches that minimum. Every screen that wants to block checkout or show a "还差多少起送" hint has to work this out itself, and each could pick a different amount to compare against. The settlement result should answer three questions directly: is the minimum met, how much is still missing, and how far along the order is. It should also document which amount counts and what a zero minimum means.

Today OrderSettlementDto is a plain bag of settable properties. StartingAmount sits next to the amount fields, and its only documentation is the word 起送金额. The class says nothing about how StartingAmount relates to the other amounts. The remarks on SubTotalAmount and TotalAmount spell out how those two are built: SubTotalAmount is TotalOriginalAmount minus TotalGoodsDiscount minus CouponAmount, and TotalAmount adds Freight on top. So the pieces for a minimum-order check are all there, but the check itself is not.

That gap matters because the comparison is easy to get subtly wrong. One caller might compare TotalAmount, which lets freight push an order over the threshold. Another might compare TotalOriginalAmount, which ignores discounts and coupons. A third might forget that a shop with no minimum is sent a StartingAmount of 0. The order view model already reads Details and the coupon lists straight off this object after settlement. A "can I submit" answer belongs in the same place.

I will compare against SubTotalAmount. It is the goods value after item discounts and the coupon, and it excludes freight. Freight is not something the shop earns from the goods, so it should not count toward a goods minimum. Because this is a decision rather than something the code already implied, I will write it into the StartingAmount remarks. I will also add a note to the SubTotalAmount remarks that it now serves as the basis for the check, so both comments stay truthful.

A StartingAmount of zero or less means no minimum, and the order always counts as reached. That also guards the progress calculation against dividing by zero: the division only runs after the reached check has failed, and that can only happen when StartingAmount is positive. If a large coupon drives SubTotalAmount below zero, I count it as 0 for this purpose. The shortfall then never exceeds StartingAmount, and the progress never goes negative. That clamp needs Math.Max, so the file gains a using for System.

I am exposing the answers as methods rather than get-only properties, and the reason is concrete. The stub server builds this object with an initializer and sends it over the wire. A computed property would most likely be picked up by the JSON serializer and appear as a new field in the payload, which quietly changes what the server emits. Methods are not serialized, so the wire shape stays exactly as it is.

The test suite maps this DTO through AutoMapper. AutoMapper probably treats a public GetX method as a source for a destination member named X. A destination member called StartingAmountShortfall or StartingAmountProgress seems unlikely, but that is worth checking in the mapping profile. The helper that picks the comparison base is private, so the mapper ignores it.

The new surface has three public methods. IsStartingAmountReached returns true when StartingAmount is 0 or less, or when the clamped subtotal is at least StartingAmount. GetStartingAmountShortfall returns 0 once the minimum is reached, and StartingAmount minus the clamped subtotal otherwise. GetStartingAmountProgress returns 1 once reached, and the clamped subtotal divided by StartingAmount otherwise. In the not-reached branch that quotient is below 1 by construction, so no extra Min is needed. All three read only existing properties, so none of the current setters, defaults or initializers change.

Here are two examples. With StartingAmount 50 and SubTotalAmount 38.5, the object today offers nothing beyond the two raw numbers. Afterwards, IsStartingAmountReached gives false, the shortfall gives 11.5 and the progress gives 0.77. With StartingAmount 0 and SubTotalAmount 12, the order is reached, the shortfall is 0 and the progress is 1. The same holds with StartingAmount 50 and SubTotalAmount 60. With StartingAmount 30 and SubTotalAmount −5, the base is treated as 0, so the result is false, a shortfall of 30 and a progress of 0.

Equality is inclusive on purpose: a subtotal exactly equal to the minimum is enough to deliver. Decimal arithmetic keeps 50 minus 38.5 at exactly 11.5. The progress value is not rounded here, and display rounding stays with the caller.

A test should pin down five cases: the zero-minimum case, the exact-equality boundary, the negative-subtotal clamp, the point that Freight does not count (a subtotal of 45 plus freight of 10 against a minimum of 50 is still not reached), and one plain shortfall with its progress value. No other file has to change for this to compile. The view model can start using the methods whenever it is ready.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanvoBex.ShopApp.Data.Enums.Orders;
 using LanvoBex.ShopApp.Data.Shops;
@@ -27,6 +28,7 @@
         public decimal CouponAmount { get; set; }
         /// <summary>
         /// 起送金额
+        /// <remarks>小于等于0表示不限制起送；以小计SubTotalAmount(不含运费)判断是否达到起送金额</remarks>
         /// </summary>
         public decimal StartingAmount { get; set; }   
         /// <summary>
@@ -69,7 +71,7 @@
         public decimal Freight { get; set; }
         /// <summary>
         /// 小计
-        /// <remarks>TotalOriginalAmount-TotalGoodsDiscount-CouponAmount</remarks>
+        /// <remarks>TotalOriginalAmount-TotalGoodsDiscount-CouponAmount，同时作为判断起送金额的依据</remarks>
         /// </summary>
         public decimal SubTotalAmount { get; set; }
         /// <summary>
@@ -102,5 +104,51 @@
         /// </summary>
         public PayMethod? DefaultPayType { get; set; }
 
+        /// <summary>
+        /// 是否达到起送金额
+        /// <remarks>StartingAmount小于等于0时视为不限制起送</remarks>
+        /// </summary>
+        /// <returns>达到起送金额返回true</returns>
+        public bool IsStartingAmountReached()
+        {
+            return StartingAmount <= 0 || GetStartingBaseAmount() >= StartingAmount;
+        }
+
+        /// <summary>
+        /// 距离起送金额还差的金额
+        /// <remarks>已达到起送金额时返回0</remarks>
+        /// </summary>
+        /// <returns>还差的金额</returns>
+        public decimal GetStartingAmountShortfall()
+        {
+            if (IsStartingAmountReached())
+            {
+                return 0;
+            }
+            return StartingAmount - GetStartingBaseAmount();
+        }
+
+        /// <summary>
+        /// 起送金额完成进度
+        /// <remarks>取值0到1，已达到起送金额时返回1</remarks>
+        /// </summary>
+        /// <returns>完成进度</returns>
+        public decimal GetStartingAmountProgress()
+        {
+            if (IsStartingAmountReached())
+            {
+                return 1;
+            }
+            return GetStartingBaseAmount() / StartingAmount;
+        }
+
+        /// <summary>
+        /// 用于判断起送的金额，小计为负时按0计算
+        /// </summary>
+        private decimal GetStartingBaseAmount()
+        {
+            return Math.Max(SubTotalAmount, 0);
+        }
+
  }
 }
